Flate-compressed images saved with a PNG predictor never show up in the extracted image list. Many PDF writers add "/DecodeParms <</Predictor 15 ...>>" to image streams. After inflation, every row of such a stream starts with one filter-type byte and its bytes are stored as differences. The Flate scan expects bare packed rows, so these streams usually fail to decode and only print "not supported pdf format". PNG-predicted image XObjects should come out as normal bitmaps, in file order with the others. Streams without a predictor must decode exactly as they do today.

The Flate scan in readPdfFlate walks the file byte by byte. It remembers "/FlateDecode", "/XObject", the Width and the Height. At each "endstream" it cuts out the stream bytes and hands them to ExportFlateByte together with w and h. ExportFlateByte inflates the bytes with PdfSharp's FlateDecode.Decode(flateData). That overload takes no decode parameters, so it very probably applies no predictor. The method then guesses bits per pixel by looking for the depth where ceil(width*bits/8)*height equals the inflated length. After that it reverses the buffer, copies the rows into a locked bitmap and rotates the bitmap by 180 degrees.

A PNG predictor (values 10 to 15 in /Predictor) changes the inflated layout in two ways. Each of the height rows gains one leading filter-type byte, so the total length is (rowBytes + 1) * height. The row bytes themselves are also filtered: None, Sub, Up, Average or Paeth. Take a 100 x 50 RGB image with /Predictor 15. It inflates to 301 * 50 = 15050 bytes. The depth loop tries 1 (650 bytes), then 8, 9, 10 and so on. Matching 15050 would need ceil(100*b/8) = 301, and no integer b gives that, so the loop runs out at 65. The switch throws "Unknown pixel format 65". The retry one byte earlier then hands the inflater a buffer that starts with the line-break byte, which is most likely not valid compressed data. The image is dropped with the console message.

Sometimes the length does match a depth by accident. An 8 x 1 gray image with a predictor inflates to 9 bytes, and the loop stops at 9, which the switch also rejects. A wider image could land on a supported depth with wrong row bytes and come out as garbage. Either way the predictor has to be known before the depth is inferred.

I want the scan to pick up the predictor the same way it picks up Width and Height. I add "Predictor " as an eighth matched keyword. The "/" and ">" terminators stay at the end of the table, so they move from indices 7 and 8 to 8 and 9. Both existing value readers must be updated to compare against header[8] and header[9]. headerCnt becomes 8, which also sizes the temp window array correctly. "Predictor " is ten bytes, shorter than "/FlateDecode", so the loop bound of binaryData.Length - headerStr[0].Length still keeps every window copy inside the array. The value is read with the same loop as Width and Height, up to the next "/" or ">". So "/DecodeParms<</Predictor 15/Colors 3/Columns 100>>" yields 15, and ParseNumber skips a stray space or line break.

I keep this as a third copy of the Width/Height reader rather than folding all three into a helper. The file already repeats that loop, and a refactor would touch more than the feature needs. The terminator index change is small and mechanical.

Scope is the one real difference from w and h. Those are deliberately never reset, and the comment above them says so. A predictor belongs to one stream's decode parameters, though. If it survived into the next object, a later unpredicted image would be "unfiltered" and ruined. So predictor starts at 0, and it goes back to 0 at "endobj" next to the two flags and at every "endstream" where the flags are already cleared. The comments at both spots, and the comment on the declarations, must say this.

An alternative is to look up the real /Columns, /Colors and /BitsPerComponent and compute rowBytes from them. That would mean parsing three more keywords whose scope this byte scanner can't really tell apart. The code already infers the depth from length and size. The cleaner move is to teach that inference about the extra byte per row. With rowOverhead set to 1 when predictor >= 10 and 0 otherwise, the condition becomes ((int)Math.Ceiling(width*bits/8.0) + rowOverhead) * height. With a 0 overhead this is exactly today's expression, so streams without a predictor infer the same depth as before.

ExportFlateByte gains a predictor parameter. It is private and only readPdfFlate calls it, in the first attempt and in the one-byte-earlier retry, and both calls pass the current predictor. The comment on the first call lists what makes the method throw. It now also throws on an unknown filter type, so that comment has to grow. The method's summary and the depth-loop comment need the new case as well. The loop comment's example can carry both numbers: 15000 bytes gives 24 without a predictor, and 15050 gives 24 with one.

The unfiltering goes after the switch. An unsupported depth still throws first with the same message, and the reverse-and-rotate trick still sees plain packed rows. The new UnfilterPng takes the filtered buffer, rowBytes = ceil(width*bits/8), the height and the PNG "bytes per pixel". That last value is Math.Max(1, bitsPerPixel / 8): 1 for 1-bit and 8-bit, 3 for 24-bit, 8 for 64-bit, matching the PNG rule of rounding sub-byte pixels up to one byte. For each row the method reads the filter byte. It then adds the predicted value to every following byte, modulo 256 through the byte cast. Left, up and upper-left count as 0 outside the image. Paeth gets a small helper with the standard tie order: left, then up, then upper-left. A filter type above 4 throws. That sends the stream through the existing retry and then to the console message, just as undecodable data does today.

Predictor values 1 and 2 keep rowOverhead at 0 and skip unfiltering, so they decode exactly as now. TIFF predictor 2 images therefore still come out wrong. I state that in the summary instead of pretending to handle it.

Now the 100 x 50 example under the new lines. The inflated length is 15050 and rowOverhead is 1. At 24 bits, (300 + 1) * 50 = 15050 matches, and the switch picks Format24bppRgb. UnfilterPng turns the buffer into 15000 bytes of packed RGB-ordered rows. Those are reversed, copied with the 4-byte stride padding and rotated, exactly like an unpredicted image. The 8 x 1 gray case gives (8 + 1) * 1 = 9 at 8 bits and decodes with the gray ramp instead of being rejected at 9. An unpredicted 100 x 50 RGB stream of 15000 bytes still stops at 24 with predictor 0.

The image list is still built from the DCT and Flate scans and sorted by endstream offset. Newly decodable images therefore slot into file order without any change in readPdfImage, and callers keep getting a plain List<Image>. The "not supported pdf format" text stays the same.

Tests should build small PDFs by hand, as the existing tests already write raw PDF bytes. One test should hold a 2 x 2 RGB Flate image XObject with "/DecodeParms<</Predictor 15>>" whose rows use Sub and Paeth filters, and assert the exact pixel colours of the returned bitmap. Another should put an unpredicted image right after a predicted one and check that the second still decodes correctly, which pins the reset at "endstream" and "endobj". A third should use an invalid filter byte and check that the image is skipped while the rest of the list remains.

@@ -178,11 +178,11 @@
             List<PdfInfo> bmpList = new List<PdfInfo>();
 
             byte[] binaryData = File.ReadAllBytes(path);
-            int headerCnt = 7;
+            int headerCnt = 8;
             int terminatorCnt = 2;
-            // The first seven keywords are matched at each offset; the last two, "/" and ">", only
-            // end a Width or Height value and are compared one byte at a time through c.
-            string[] headerStr = { "/FlateDecode", "/XObject", "endobj", "stream", "endstream", "Width ", "Height ", "/", ">" };
+            // The first eight keywords are matched at each offset; the last two, "/" and ">", only
+            // end a Width, Height or Predictor value and are compared one byte at a time through c.
+            string[] headerStr = { "/FlateDecode", "/XObject", "endobj", "stream", "endstream", "Width ", "Height ", "Predictor ", "/", ">" };
             byte[][] header = new byte[headerCnt + terminatorCnt][];
 
             for (int i = 0; i < headerCnt + terminatorCnt; i++)
@@ -201,6 +201,9 @@
             // with no Width entry keeps the earlier values.
             int w = 0;
             int h = 0;
+            // predictor holds the /Predictor of the current object's decode parameters and, unlike
+            // w and h, goes back to 0 (none) at every "endobj" and "endstream".
+            int predictor = 0;
             int start = 0;
             int length = 0;
 
@@ -228,7 +231,7 @@
                             while (true)
                             {
                                 Array.Copy(binaryData, k + header[j].Length, c, 0, 1);
-                                if (header[7].SequenceEqual(c) || header[8].SequenceEqual(c))
+                                if (header[8].SequenceEqual(c) || header[9].SequenceEqual(c))
                                 {
                                     if (value_byte.Length == 0)
                                         break;
@@ -251,7 +254,7 @@
                             while (true)
                             {
                                 Array.Copy(binaryData, k + header[j].Length, c, 0, 1);
-                                if (header[7].SequenceEqual(c) || header[8].SequenceEqual(c))
+                                if (header[8].SequenceEqual(c) || header[9].SequenceEqual(c))
                                 {
                                     if (value_byte.Length == 0)
                                         break;
@@ -264,6 +267,29 @@
                                 k++;
                             }
                         }
+                        if (j == 7)
+                        {
+                            // Same read again for the decode parameters, so
+                            // "/DecodeParms<</Predictor 15/Columns 640>>" yields 15.
+                            int k = i;
+                            int cnt = 0;
+                            byte[] value_byte = new byte[0];
+                            while (true)
+                            {
+                                Array.Copy(binaryData, k + header[j].Length, c, 0, 1);
+                                if (header[8].SequenceEqual(c) || header[9].SequenceEqual(c))
+                                {
+                                    if (value_byte.Length == 0)
+                                        break;
+                                    predictor = ParseNumber(value_byte);
+                                    break;
+                                }
+                                cnt++;
+                                Array.Resize(ref value_byte, cnt);
+                                value_byte[cnt - 1] = c[0];
+                                k++;
+                            }
+                        }
 
 
                         if (j == 0)
@@ -275,12 +301,13 @@
                             flateXObject = true;
                         }
 
-                        // Clearing both flags at "endobj" keeps a keyword in one object from
-                        // applying to a stream in a later one.
+                        // Clearing both flags and the predictor at "endobj" keeps a keyword in one
+                        // object from applying to a stream in a later one.
                         if (j == 2)
                         {
                             flateDecode = false;
                             flateXObject = false;
+                            predictor = 0;
                         }
 
                         if (j == 3)
@@ -302,10 +329,11 @@
                                     Array.Copy(binaryData, start, flate, 0, length);
                                     try
                                     {
-                                        // ExportFlateByte throws when the data won't inflate or no
-                                        // supported pixel depth fits its length, which sends the
-                                        // stream to the retry.
-                                        Bitmap bmp = ExportFlateByte(flate, w, h);
+                                        // ExportFlateByte throws when the data won't inflate, no
+                                        // supported pixel depth fits its length or a row has an
+                                        // unknown PNG filter type, which sends the stream to the
+                                        // retry.
+                                        Bitmap bmp = ExportFlateByte(flate, w, h, predictor);
 
                                         PdfInfo pdfBmp = new PdfInfo();
                                         pdfBmp.bmp = bmp;
@@ -318,7 +346,7 @@
                                         Array.Copy(binaryData, start - 1, flate2, 0, length + 1);
                                         try
                                         {
-                                            Bitmap bmp = ExportFlateByte(flate2, w, h);
+                                            Bitmap bmp = ExportFlateByte(flate2, w, h, predictor);
                                             PdfInfo pdfBmp = new PdfInfo();
                                             pdfBmp.bmp = bmp;
                                             pdfBmp.index = i;
@@ -335,6 +363,7 @@
                             // Cleared at every "endstream", whether or not the stream was decoded.
                             flateXObject = false;
                             flateDecode = false;
+                            predictor = 0;
                         }
                     }
                 }
@@ -345,19 +374,25 @@
 
         /// <summary>
         /// Inflates the stream, infers bits per pixel from how many bytes came out for the given
-        /// size, then copies the pixels row by row into a GDI+ bitmap of the matching format.
-        /// </summary>
-        private Bitmap ExportFlateByte(byte[] flateData, int width, int height)
+        /// size, undoes PNG row filters when predictor is 10 or more, then copies the pixels row by
+        /// row into a GDI+ bitmap of the matching format. Other predictor values, TIFF's 2
+        /// included, are not undone.
+        /// </summary>
+        private Bitmap ExportFlateByte(byte[] flateData, int width, int height, int predictor)
         {
             int bitsPerPixel = 1;
             FlateDecode deflateFilter = new FlateDecode();
 
             byte[] pixelData = deflateFilter.Decode(flateData);
 
+            // A PNG predictor (10 to 15) puts one filter-type byte in front of every row.
+            int rowOverhead = predictor >= 10 ? 1 : 0;
+
             // Trying 1, then 8 up to 64, this stops where rows of width*bits bits, each padded
-            // to a whole byte, fill the decoded length, so a 100 x 50 image with 15000 bytes
-            // gives 24. With no match it ends at 65, which the switch rejects.
-            while (pixelData.Length != (int)Math.Ceiling(width * bitsPerPixel / 8.0) * height && bitsPerPixel <= 64)
+            // to a whole byte plus any filter byte, fill the decoded length, so a 100 x 50 image
+            // with 15000 bytes gives 24, as do 15050 bytes with a PNG predictor. With no match it
+            // ends at 65, which the switch rejects.
+            while (pixelData.Length != ((int)Math.Ceiling(width * bitsPerPixel / 8.0) + rowOverhead) * height && bitsPerPixel <= 64)
             {
                 bitsPerPixel = Math.Max(bitsPerPixel + 1, 8);
             }
@@ -391,6 +426,11 @@
                     throw new Exception("Unknown pixel format " + bitsPerPixel);
             }
 
+            // Strips the filter bytes and restores the predicted bytes before any reordering,
+            // leaving the packed rows the code below expects.
+            if (rowOverhead > 0)
+                pixelData = UnfilterPng(pixelData, (int)Math.Ceiling(width * bitsPerPixel / 8.0), height, Math.Max(1, bitsPerPixel / 8));
+
             // seems when using system drawing bit map images need flipping upside down and byte order reversing.
             // A 1-bit image skips this and the flip: they would reverse whole bytes, not the
             // pixels packed in them.
@@ -439,6 +479,69 @@
         }
 
         /// <summary>
+        /// Undoes PNG row filtering: each of the height rows is one filter-type byte followed by
+        /// rowBytes bytes, and the result is the bare rows packed back to back. Types 0 None,
+        /// 1 Sub, 2 Up, 3 Average and 4 Paeth predict from the byte bytesPerPixel to the left and
+        /// the byte above, taken as 0 outside the image; any other type throws.
+        /// </summary>
+        private byte[] UnfilterPng(byte[] filtered, int rowBytes, int height, int bytesPerPixel)
+        {
+            byte[] result = new byte[rowBytes * height];
+            for (int row = 0; row < height; row++)
+            {
+                int filterType = filtered[row * (rowBytes + 1)];
+                int source = row * (rowBytes + 1) + 1;
+                int dest = row * rowBytes;
+                for (int x = 0; x < rowBytes; x++)
+                {
+                    int left = x >= bytesPerPixel ? result[dest + x - bytesPerPixel] : 0;
+                    int up = row > 0 ? result[dest + x - rowBytes] : 0;
+                    int upLeft = (row > 0 && x >= bytesPerPixel) ? result[dest + x - rowBytes - bytesPerPixel] : 0;
+                    int predicted;
+                    switch (filterType)
+                    {
+                        case 0:
+                            predicted = 0;
+                            break;
+                        case 1:
+                            predicted = left;
+                            break;
+                        case 2:
+                            predicted = up;
+                            break;
+                        case 3:
+                            predicted = (left + up) / 2;
+                            break;
+                        case 4:
+                            predicted = PaethPredictor(left, up, upLeft);
+                            break;
+                        default:
+                            throw new Exception("Unknown PNG filter type " + filterType);
+                    }
+                    result[dest + x] = (byte)(filtered[source + x] + predicted);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks whichever of left, up and upper-left is closest to left + up - upLeft, preferring
+        /// left, then up, on ties.
+        /// </summary>
+        private int PaethPredictor(int left, int up, int upLeft)
+        {
+            int p = left + up - upLeft;
+            int pa = Math.Abs(p - left);
+            int pb = Math.Abs(p - up);
+            int pc = Math.Abs(p - upLeft);
+            if (pa <= pb && pa <= pc)
+                return left;
+            if (pb <= pc)
+                return up;
+            return upLeft;
+        }
+
+        /// <summary>
         /// Builds an integer from the digits in the bytes, read from the last one backwards with a
         /// place value that grows by ten; a character that isn't a digit gets -1 from
         /// GetNumericValue and is skipped without moving the place, so "640\n" gives 640 and a span
